Answers from the address lookups are applied in whatever order they arrive. A slow reply for earlier text can replace the suggestions for what is now in the box. A slow reply for an earlier pick can store and mark the wrong place under the newer address. Suggestions should match the current text, and only the latest pick should set the position, marked with its own address.

Both handlers await a web call and then act on the answer without asking whether it still matters. The text handler starts one request per text change and builds the adapter from each usable answer. The selection handler clears the map, sends the geocode request and, when the answer comes, sets AddressSelected, moves the camera and adds a marker. Nothing guarantees that answers return in the order they were asked for, so the last to arrive wins instead of the last requested.

Take typing "Cap" and then "Cape", with the "Cape" answer arriving first. Today the late "Cap" answer replaces the adapter, so the dropdown offers suggestions for text that is no longer there. If I remember the query before the await and compare it with the box afterwards, "Cap" differs from "Cape" and the handler returns before touching the adapter. Comparing text suits this handler: if the user types a letter and deletes it again, an earlier answer for the same text is still a good one.

Picks are worse. Suppose address A is picked and then B, and A's answer comes last. Today the position ends up at A, while the marker there is titled from the box, which says B. Even when the answers come in order, both markers stay, because the clearing happens at pick time and both picks have already cleared by then. With a number per selection, A holds 1 and B holds 2; A's answer finds 1 against 2 and stops, so only B is stored and marked.

I don't use the text comparison for picks. A user who picks an address and then types another character before the answer arrives would silently lose the pick, whereas today it is stored. A counter lets only a newer pick supersede an older one. The title then has to come from the address captured at pick time, otherwise that same extra character would end up on the marker. Cancelling the older download is another route, but it needs more plumbing, and a cancelled call would probably surface as a failure toast.

I keep the checks after the "Exception" tests, so a failed request still shows its toast even if it has been superseded. A superseded geocode answer with no results, however, no longer shows the location toast, which is right since nobody is waiting for that place. One consequence to accept: if A is superseded by B and B then fails, A is not used as a fallback, because its address is no longer the chosen one. Tests should hold back the first of two answers and release it last, for typing and for picking, and check the suggestions, the stored coordinates and a single marker with the right title. A further case should type after a pick and confirm the pick is still stored under its own address.

@@ -40,11 +40,16 @@
         private GoogleMapPlace _googleMapPlace;
         private GeoCodeJSON _geoCodeJSON;
         /// <summary>
-        /// A single instance per view, created in OnCreateView. Each selection overwrites its
-        /// fields and assigns this same object to ViewModel.MoveLineModel.LatLong, so the view
+        /// A single instance per view, created in OnCreateView. Each completed selection overwrites
+        /// its fields and assigns this same object to ViewModel.MoveLineModel.LatLong, so the view
         /// model holds a reference to it.
         /// </summary>
         private LatLong _selectedPosition;
+        /// <summary>
+        /// Number of the most recent selection sent for geocoding. An answer that belongs to a
+        /// lower number has been superseded and is ignored.
+        /// </summary>
+        private int _latestSelection;
         private TButton _checkCoverageButton;
 
         /// <summary>
@@ -130,12 +135,20 @@
                 // The request is restricted to country za, and the typed text is URL-escaped, with
                 // null treated as empty. DownloadString appends the key with "&", so this URL must
                 // already contain a query string.
-                _autoCompleteOptions = await DownloadString("https://maps.googleapis.com/maps/api/place/autocomplete/json?components=country:za&input=" + Uri.EscapeDataString(_addressInput.Text ?? string.Empty));
+                string query = _addressInput.Text ?? string.Empty;
+                _autoCompleteOptions = await DownloadString("https://maps.googleapis.com/maps/api/place/autocomplete/json?components=country:za&input=" + Uri.EscapeDataString(query));
 
                 // Sentinel returned by DownloadString when the request failed.
                 if (_autoCompleteOptions == "Exception")
                 {
                     Android.Widget.Toast.MakeText(Context, "Unable to connect", Android.Widget.ToastLength.Short).Show();
+                    return;
+                }
+
+                // Answers can arrive out of order; one for text that is no longer in the box must
+                // not replace the current suggestions.
+                if (query != (_addressInput.Text ?? string.Empty))
+                {
                     return;
                 }
 
@@ -154,7 +167,7 @@
                     _index++;
                 }
 
-                // A fresh adapter per response replaces the previous suggestions; zero predictions
+                // A fresh adapter per current response replaces the old suggestions; zero predictions
                 // leave the dropdown empty.
                 _adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleDropDownItem1Line, _predictiveText);
                 _addressInput.Adapter = _adapter;
@@ -175,9 +188,14 @@
 
             if (_addressInput.Text != String.Empty)
             {
+                // Both are fixed before the request, since the box may change and another
+                // suggestion may be picked while it is under way.
+                string address = _addressInput.Text ?? string.Empty;
+                int selection = ++_latestSelection;
+
                 var stBuilder = new StringBuilder();
                 stBuilder.Append("https://maps.googleapis.com/maps/api/geocode/json");
-                stBuilder.Append("?address=").Append(Uri.EscapeDataString(_addressInput.Text ?? string.Empty));
+                stBuilder.Append("?address=").Append(Uri.EscapeDataString(address));
 
                 // ConfigureAwait(true) resumes on the UI context, which the view-model updates and
                 // toasts after it rely on.
@@ -186,6 +204,12 @@
                 if (content == "Exception")
                 {
                     Android.Widget.Toast.MakeText(Context, "Unable to connect", Android.Widget.ToastLength.Short).Show();
+                    return;
+                }
+
+                // A newer selection has been made meanwhile; its own answer sets the position.
+                if (selection != _latestSelection)
+                {
                     return;
                 }
 
@@ -204,7 +228,7 @@
                     ViewModel.AddressSelected = true;
 
                     updateCameraPosition(pos);
-                    MarkOnMap(_addressInput.Text, pos);
+                    MarkOnMap(address, pos);
                 }
                 catch (Exception)
                 {
